The calendar view's client-side event settings cover initialization, navigation, day rendering, click, double-click, mouse down and mouse up. They cover nothing that happens when the pointer enters, leaves or moves over a calendar element. Page authors who want hover highlighting or tooltips on days have no handler setting for it and must wire raw DOM listeners themselves, outside the control's client-event model. Add handler settings for pointer over, pointer out and pointer move. Give them the same editor support and argument shape as the existing mouse events. Every existing handler must keep working unchanged.

The class holds one string property per client event. Each property reads and writes through the inherited GetValue and SetValue, and the key is a fixed position in the static clientNames array. Today that array holds seven names: "initialize", "navigate", "renderday", "click", "dblclick", "mousedown" and "mouseup". GetClientEventNameList hands the same array to the base class, so the base sees exactly the keys the properties use.

The mouse coverage stops at press and release. Click and DblClick react to a completed gesture. MouseDown and MouseUp react to the button. Nothing reacts to the pointer simply being over an element, which is what hover effects on a calendar need. If a page author writes a MouseOver attribute on the client events element in markup, the parser has nothing to bind it to, because the class has no such property. The only workaround is to attach listeners by hand in page script, bypassing the control's event list. That is the gap I want to close: add MouseOver, MouseOut and MouseMove as first-class settings.

The array's own doc comment warns about the main hazard. Every property indexes the array by a hard-coded number. Inserting a name anywhere but the end would shift the keys that later properties use, and the comment's example is that a new name at position 1 would make Navigate use "renderday". Stored handler values are keyed by these names, probably through view state and saved markup. A shift would silently move existing handlers to the wrong events. So the three new names go strictly at the end, as "mouseover", "mouseout" and "mousemove" at indices 7, 8 and 9. Indices 0 to 6 keep the names they have today, so every existing property still reads and writes the same key.

The code itself suggests one alternative: grouping the hover names next to "mousedown" and "mouseup", since they are all mouse events. It would read nicer, but it is exactly the reordering the comment warns against. It would break the mapping for every property after the insertion point, so I keep appending.

I also considered replacing the integer indexes with named constants so the order matters less. That is a separate cleanup and not needed to add the feature. It would touch every existing property for no change in behaviour. The new properties follow the existing pattern of literal indexes, so they read the same as their neighbours.

Each new property mirrors MouseDown and MouseUp attribute for attribute. It has a LocalizedDescription with a key in the same "LC_WebCalendarViewClientEvents_P_" form, NotifyParentProperty(true), and the same Editor attribute string, so the designer offers the same client-side event editor. It has DefaultValue("") and a ClientSideEventArguments of "oCalendarView, oEvent, element". The getter falls back to string.Empty, which matches the DefaultValue, so the designer still treats an unset handler as the default and does not persist it. Getter and setter in each property use the same index, as the Click comment insists, so a value that is set is read back.

The argument list deserves a thought. Hover events target an element under the pointer, just as click and mouse down do. So "oCalendarView, oEvent, element" is the natural shape, and it lets handler code be shared between press and hover handlers. I do not invent a day or date argument, because RenderDay's "day" and Navigate's "date" belong to different kinds of events.

MouseMove fires far more often than the others. I note this in its documentation so authors know to keep the handler cheap. I add no throttling here, because this class only stores handler names and does not run anything.

Several comments become false and must be mended. The header says the base class sees "the same seven keys the properties use"; after the change there are ten. The Click getter says "The four mouse properties differ only in the index they pass", and with three more mouse properties that count is wrong, so I drop the number. The MouseUp getter calls index 6 "the last entry of the array", which stops being true once indices 7 to 9 exist. I extend the array's doc comment with the rule that new names go at the end, and I mention the hover events in the GetClientEventNameList comment so the returned list's new length is explained.

A worked example under the present code: setting Click to "onDayClick" stores it under "click". GetClientEventNameList returns seven names, with "mouseup" last at index 6. There is no way to set a hover handler through this object at all. Under the new code, the same Click assignment still stores under "click" at index 3, unchanged. Setting MouseOver to "onDayHover" stores it under "mouseover", and reading MouseOver returns "onDayHover". GetClientEventNameList now returns ten names, with "mouseover", "mouseout" and "mousemove" at positions 7, 8 and 9. An unset MouseOut returns string.Empty.

What else has to change lies outside this class. The control creates this object as new WebCalendarViewClientEvents(this, this.IsTrackingViewState) and exposes it through its ClientEvents property. The constructor and property are untouched, so that keeps compiling and behaving the same. The base class probably serializes handlers by walking GetClientEventNameList. If so, the new names reach the client with no extra server work. Whether the calendar view's client script actually raises "mouseover", "mouseout" and "mousemove" under those names still has to be checked; if it does not, it needs matching dispatch. The three new LocalizedDescription keys probably also need entries in the resource strings. Until they exist, the designer presumably shows the raw key.

Compatibility holds because nothing existing moves. The seven original names keep their positions and spelling, no existing property changes its key or default, and the constructor signature is the same. Existing saved pages with handlers on any of the seven events load into the same properties as before. Pages that never set the new properties see string.Empty, the declared default, so nothing extra is persisted.

A test should pin down three things. First, for each of the ten properties, setting a value and reading it back returns that value, and an unset property returns string.Empty. Second, the returned name list has the original seven names at indices 0 to 6 in their current order, followed by "mouseover", "mouseout" and "mousemove". This guards against the reordering the comment warns about. Third, setting MouseOver does not change MouseUp or MouseOut, which proves each property uses its own key.

@@ -2,7 +2,7 @@
  * Holds the client-side event handler settings of a calendar view control as string properties,
  * one per event. Each property reads and writes its value through the inherited GetValue and
  * SetValue, keyed by a fixed position in the shared static name array. The override at the end
- * returns that same array, so the base class sees the same seven keys the properties use. The
+ * returns that same array, so the base class sees the same ten keys the properties use. The
  * owner and view-state flag are passed straight to the base constructor.
  */
 namespace Infragistics.WebUI.WebSchedule
@@ -31,9 +31,10 @@
 		/// Each property uses a hard-coded index into this array, so inserting or reordering
 		/// entries changes which stored key a property reads and writes. For example, putting a new
 		/// name at position 1 would make Navigate use "renderday". The array also serves as the
-		/// event name list returned below.
-		/// </summary>
-		private static readonly string[] clientNames = new string[]{"initialize", "navigate", "renderday", "click", "dblclick", "mousedown", "mouseup"};
+		/// event name list returned below. New names therefore go at the end only, as the hover
+		/// events "mouseover", "mouseout" and "mousemove" do at positions 7 to 9.
+		/// </summary>
+		private static readonly string[] clientNames = new string[]{"initialize", "navigate", "renderday", "click", "dblclick", "mousedown", "mouseup", "mouseover", "mouseout", "mousemove"};
 
 		#region Initialize
 		/// <summary>
@@ -100,7 +101,7 @@
 		{
 			get
 			{
-				// Index 3, "click". The four mouse properties differ only in the index they pass.
+				// Index 3, "click". The mouse properties differ only in the index they pass.
 				return this.GetValue(clientNames[3], string.Empty);
 			}
 			set
@@ -173,7 +174,8 @@
 		{
 			get
 			{
-				// Index 6, "mouseup", the last entry of the array.
+				// Index 6, "mouseup", the last of the press and release events. The hover events
+				// follow it in the array.
 				return this.GetValue(clientNames[6], string.Empty);
 			}
 			set
@@ -183,6 +185,81 @@
 			}
 		}
 		#endregion MouseUp
+
+		#region MouseOver
+		/// <summary>
+		/// LC_EV_MOUSEOVER_PROP_DESCRIPTION
+		/// </summary>
+		[LocalizedDescription("LC_WebCalendarViewClientEvents_P_MouseOver")]
+		[NotifyParentProperty(true)]
+		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Ixnelia.WebUI.Design.v16.2, Version=16.2.20162.1023, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+		[DefaultValue("")]
+		[Infragistics.WebUI.Design.ClientSideEventArguments("oCalendarView, oEvent, element")]
+		public string MouseOver
+		{
+			get
+			{
+				// Index 7, "mouseover", the first of the hover events appended after "mouseup".
+				return this.GetValue(clientNames[7], string.Empty);
+			}
+			set
+			{
+				// Uses the same key as the getter above.
+				this.SetValue(clientNames[7], value);
+			}
+		}
+		#endregion MouseOver
+
+		#region MouseOut
+		/// <summary>
+		/// LC_EV_MOUSEOUT_PROP_DESCRIPTION
+		/// </summary>
+		[LocalizedDescription("LC_WebCalendarViewClientEvents_P_MouseOut")]
+		[NotifyParentProperty(true)]
+		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Ixnelia.WebUI.Design.v16.2, Version=16.2.20162.1023, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+		[DefaultValue("")]
+		[Infragistics.WebUI.Design.ClientSideEventArguments("oCalendarView, oEvent, element")]
+		public string MouseOut
+		{
+			get
+			{
+				// Index 8, "mouseout", declared with the same three arguments as MouseOver.
+				return this.GetValue(clientNames[8], string.Empty);
+			}
+			set
+			{
+				// Uses the same key as the getter above.
+				this.SetValue(clientNames[8], value);
+			}
+		}
+		#endregion MouseOut
+
+		#region MouseMove
+		/// <summary>
+		/// LC_EV_MOUSEMOVE_PROP_DESCRIPTION
+		/// </summary>
+		/// <remarks>
+		/// This event fires repeatedly while the pointer moves, so its handler should stay cheap.
+		/// </remarks>
+		[LocalizedDescription("LC_WebCalendarViewClientEvents_P_MouseMove")]
+		[NotifyParentProperty(true)]
+		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Ixnelia.WebUI.Design.v16.2, Version=16.2.20162.1023, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+		[DefaultValue("")]
+		[Infragistics.WebUI.Design.ClientSideEventArguments("oCalendarView, oEvent, element")]
+		public string MouseMove
+		{
+			get
+			{
+				// Index 9, "mousemove", the last entry of the array.
+				return this.GetValue(clientNames[9], string.Empty);
+			}
+			set
+			{
+				// Uses the same key as the getter above.
+				this.SetValue(clientNames[9], value);
+			}
+		}
+		#endregion MouseMove
 
 
 
@@ -194,7 +271,7 @@
 		protected override string[] GetClientEventNameList()
 		{
 			// Returns the static array itself, not a copy, so its length and order match the keys
-			// used by the properties above.
+			// used by the properties above, including the hover events at positions 7 to 9.
 			return clientNames;
 		}
 		#endregion GetClientEventNameList Method
